When a humanoid tips past its tilt limit, its balancing, steering and drive forces stop, but its legs keep playing the walk or run clip at full speed, so a fallen body goes on striding while it lies there. The legs should settle into the idle clip while the creature is down and return to the gait last asked for once it is properly upright. A walk or run call made while it is down should wait until then. A brief lurch should not break the stride, and the forces and get-up behaviour should stay as they are.

The three process methods already know whether the body is standing. Each one tests isSidewaysDirectionStable(0.4f) and isFrontDirectionStable(0.4f) and applies its balancing, steering or drive forces only when both hold. The legs never hear about that answer. The clip is chosen in idle, walk and run, which compare legsAnimation with a fixed name and cross-fade if it differs, and nothing after that looks at the posture.

The result is a mismatch between the two halves of the creature. Take a body that is running and tips to a tilt of 0.6. In processRunning the condition is false, so balancing, direction and applyRunForces are all skipped, and only checkBalance works on getting it up again. Meanwhile legsAnimation is still "LegsRun" and the animator speed is still 2, so the run clip cycles at double speed for as long as the body lies there. The joints probably follow that animation, in which case the legs also kick against the ground while checkBalance is trying to lift the body.

The root cause is that one string does two jobs. legsAnimation records what is playing, and it also stands in for what was asked for, because the guards treat the two as equal. If I simply cross-faded to "LegsIdle" on a fall, the next walk or run call would see a different name and start its clip again at once, and if no such call came, nothing would remember which gait to restore. So I need the requested gait and the playing clip as separate facts.

I therefore keep legsAnimation as the playing clip and add gaitAnimation and gaitSpeed for the request. The calls idle, walk and run still set activityMode exactly as now and then hand their clip and speed to setGait. That stores the request and calls refreshLegs, the only place that decides which clip should be playing. It picks "LegsIdle" at speed 1 when the legs are resting and the requested gait otherwise, and it cross-fades only when the name differs from the current one, so repeated calls still do not restart a fade.

I considered deriving the clip from activityMode instead of storing the request. That would need a mapping from mode to clip and speed beside the methods that already state both, and it would need an answer for attacking, where processAttacking is empty and no clip is named. Storing what the caller asked for is simpler and leaves the attack case untouched.

The next question is when the body counts as down. Using the 0.4 limit for both directions would be fragile: a tilt hovering between 0.39 and 0.41 would flip the legs between two clips, each flip starting a new cross-fade. The checkBalance call already carries a second, tighter pair of limits at 0.2 for what it calls stable. I reuse that as the point where the gait comes back, so the legs rest beyond 0.4 and resume only once both tilts are within 0.2. Between the two values the previous state holds.

A single step beyond 0.4 should not count as a fall either. A running body can lurch and recover, and taking its stride away at that moment makes it look worse. I let the time spent beyond 0.4 build up in tiltedTime and rest the legs only when it reaches 0.25 seconds; any step back within 0.4 resets the count to zero. I use Time.deltaTime because it gives the fixed step when read inside a physics update, which is where these methods are probably called from, and it remains correct if they are called from a normal frame.

With a step of 0.02 seconds, the running body at tilt 0.6 behaves like this. For the first twelve steps tiltedTime climbs to 0.24 and the run clip continues. On the thirteenth it reaches 0.26, legsResting becomes true and refreshLegs fades to "LegsIdle" at speed 1. When the body passes 0.3 on the way up, the forces apply again but the legs still rest. At 0.15 both checks against 0.2 pass, and the legs fade back to "LegsRun" at speed 2. Under the present lines the clip is "LegsRun" at speed 2 throughout.

A second example is a change of mind while down. Suppose the creature falls while walking, rests, and then run is called. Today that starts "LegsRun" immediately on a body that cannot run. With the request stored, activityMode changes to RUN at once, the legs stay in the idle clip, and on recovery they go straight to the run clip without passing through the old walk. If idle is called instead, the recovery changes nothing visible, since the requested clip is the one already playing.

There is a start-up case to respect. A process method may run before idle, walk or run has ever been called, depending on how the base class orders things. At that point no clip has been requested, and today nothing is played. I leave gaitAnimation null until the first request and let refreshLegs return early in that case, so no cross-fade to a missing name can happen. The first request on an upright body still plays its clip immediately, because legsAnimation starts out different from every clip name.

The forces must not shift as a side effect. updateStance returns the same answer the old condition gave, both tilts within 0.4, and the three methods use it to gate the same calls with the same values. In particular I do not hold the drive force back until 0.2: that would alter how the creature gets going after a stumble, which is a separate tuning question. It does mean that a running body between 0.4 and 0.2 is driven for a moment on resting legs, and I accept that.

The checkBalance call is repeated word for word in all three methods, and its limits of 0.4 and 0.2 are now the ones the leg logic depends on too. If someone tuned one copy, the legs and the recovery would disagree about when the body is up. I move the call into recoverBalance and let it read tiltMax and tiltStable, so there is one pair of numbers. The 5000 force times scale3D, the speed of 5 and the delay of 1 to 2 seconds carry over, and the call still comes after the force block, whatever the posture.

A few comments stop being accurate and need to follow. The header says that the calls cross-fade the legs themselves, the note on legsAnimation promises that the first call plays its own clip, and the note on legsAnimatorPlay speaks of guards in idle, walk and run. Each should describe the request, the resting state and the single comparison instead. legsAnimatorPlay itself needs no change in behaviour.

A play-mode test should pin down five things. A tilt beyond 0.4 for less than a quarter of a second leaves the run clip playing. A longer one brings the idle clip at speed 1. A return to 0.3 keeps it there, and a return within 0.2 restores the run clip at speed 2. A walk call made while down changes activityMode at once but its clip only after recovery. It is also worth watching a large-scale creature get up, since quiet legs may slightly change how the body rolls compared with kicking ones.

@@ -1,9 +1,10 @@
 /*
  * A two-legged creature built on BaseAnimal. At start it cubes the prop scale and multiplies the
  * lower spine and leg masses and the leg joint drives by that cube, so a bigger body keeps its
- * proportions under physics. The idle, walk and run calls record the activity mode and cross-fade
- * the legs animation. processIdling, processWalking and processRunning then apply balancing,
- * steering and drive forces, also multiplied by the cube. scale3D is assigned only in
+ * proportions under physics. The idle, walk and run calls record the activity mode and the gait
+ * the legs should play. processIdling, processWalking and processRunning then apply balancing,
+ * steering and drive forces, also multiplied by the cube, and rest the legs in the idle clip
+ * while the body is down. scale3D is assigned only in
  * extraStartProcessing; until then it is 0, and every scaled force would be 0.
  */
 using UnityEngine;
@@ -17,9 +18,27 @@
 	public float runSpeed;
 	/// <summary>
 	/// Name of the clip last cross-faded. It starts empty, so the first idle, walk or run call
-	/// always plays its clip.
+	/// always plays a clip: its own, or the idle clip if the body is down.
 	/// </summary>
 	private string legsAnimation = "";
+
+	/// <summary>
+	/// Clip and animator speed last asked for by idle, walk or run. The clip is null until the
+	/// first of those calls.
+	/// </summary>
+	private string gaitAnimation;
+	private float gaitSpeed;
+
+	/// <summary>
+	/// True once a tilt has stayed beyond tiltMax for fallDelay seconds, until both tilts are
+	/// back within tiltStable. tiltedTime counts the seconds spent beyond tiltMax.
+	/// </summary>
+	private bool legsResting;
+	private float tiltedTime;
+
+	private const float tiltMax = 0.4f;
+	private const float tiltStable = 0.2f;
+	private const float fallDelay = 0.25f;
 
 	/// <summary>
 	/// Cube of the prop scale, so mass and force track volume. For example, scale 2 gives 8,
@@ -58,64 +77,48 @@
 	public override void idle()
 	{
 		activityMode = ActivityMode.IDLE;
-		// Without this guard, each repeated idle call would restart the 0.3 second cross-fade.
-		if (legsAnimation != "LegsIdle")
-		{
-			legsAnimatorPlay("LegsIdle", 0.3f, 1f);
-		}
+		setGait("LegsIdle", 1f);
 	}
 
 	public override void walk()
 	{
 		activityMode = ActivityMode.WALK;
-		if (legsAnimation != "LegsWalk")
-		{
-			legsAnimatorPlay("LegsWalk", 0.3f, 1f);
-		}
+		setGait("LegsWalk", 1f);
 	}
 
 	public override void run()
 	{
 		activityMode = ActivityMode.RUN;
-		if (legsAnimation != "LegsRun")
-		{
-			// The run clip plays at twice the normal animator speed.
-			legsAnimatorPlay("LegsRun", 0.3f, 2f);
-		}
+		// The run clip plays at twice the normal animator speed.
+		setGait("LegsRun", 2f);
 	}
 	
 	protected override void processIdling()
 	{
-		// Balancing forces apply only while both tilts stay within 0.4. checkBalance runs every
-		// time with its own limits and a get-up delay of 1 to 2 seconds.
-		if (isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f))
+		// Balancing forces apply only while both tilts stay within tiltMax. recoverBalance runs
+		// every time.
+		if (updateStance())
 		{
 			balancing(forwardBalancingForce: 5000f * scale3D, sidewaysBalancingForce: 5000f * scale3D
 				, forwardBalancingSpeed: 7f, sidewaysBalancingSpeed: 7f);
 		}
-		checkBalance(sidewaysAngleMax: 0.4f, forwardAngleMax: 0.4f
-			, sidewaysAngleStable: 0.2f, forwardAngleStable: 0.2f
-			, balancingForce: 5000f * scale3D, balancingSpeed: 5f
-			, timeToGetUpMin: 1f, timeToGetUpMax: 2f);
+		recoverBalance();
 	}
 
 	protected override void processWalking()
 	{
-		if (isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f))
+		if (updateStance())
 		{
 			balancing(forwardBalancingForce: 5000f * scale3D, sidewaysBalancingForce: 5000f * scale3D
 				, forwardBalancingSpeed: 7f, sidewaysBalancingSpeed: 7f);
 			direction(force: 1500f * scale3D, speed: 7f);
 		}
-		checkBalance(sidewaysAngleMax: 0.4f, forwardAngleMax: 0.4f
-			, sidewaysAngleStable: 0.2f, forwardAngleStable: 0.2f
-			, balancingForce: 5000f * scale3D, balancingSpeed: 5f
-			, timeToGetUpMin: 1f, timeToGetUpMax: 2f);
+		recoverBalance();
 	}
 
 	protected override void processRunning()
 	{
-		if (isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f))
+		if (updateStance())
 		{
 			balancing(forwardBalancingForce: 8000f * scale3D, sidewaysBalancingForce: 8000f * scale3D
 				, forwardBalancingSpeed: 7f, sidewaysBalancingSpeed: 7f);
@@ -123,18 +126,67 @@
 			// The speed cap grows linearly with scale, while the forces grow with its cube.
 			applyRunForces(driveForce: 1000f * scale3D, sidewaysMotionStabilityForce: 500f * scale3D, maxSpeed: runSpeed * getPropsOverride().getScale());
 		}
-		checkBalance(sidewaysAngleMax: 0.4f, forwardAngleMax: 0.4f
-			, sidewaysAngleStable: 0.2f, forwardAngleStable: 0.2f
+		recoverBalance();
+	}
+
+	protected override void processAttacking()
+	{}
+
+	/// <summary>
+	/// Returns whether both tilts are within tiltMax, so the caller may apply its forces. Also
+	/// decides whether the legs rest or play their gait. Between tiltStable and tiltMax the
+	/// previous choice holds, so a wavering body does not flip between clips.
+	/// </summary>
+	private bool updateStance()
+	{
+		bool upright = isTiltWithin(tiltMax);
+		tiltedTime = upright ? 0f : tiltedTime + Time.deltaTime;
+		if (tiltedTime >= fallDelay)
+			legsResting = true;
+		else if (isTiltWithin(tiltStable))
+			legsResting = false;
+		refreshLegs();
+		return upright;
+	}
+
+	private bool isTiltWithin(float limit)
+	{
+		return isSidewaysDirectionStable(limit) && isFrontDirectionStable(limit);
+	}
+
+	/// <summary>
+	/// Gets a fallen body up again, after a delay of 1 to 2 seconds.
+	/// </summary>
+	private void recoverBalance()
+	{
+		checkBalance(sidewaysAngleMax: tiltMax, forwardAngleMax: tiltMax
+			, sidewaysAngleStable: tiltStable, forwardAngleStable: tiltStable
 			, balancingForce: 5000f * scale3D, balancingSpeed: 5f
 			, timeToGetUpMin: 1f, timeToGetUpMax: 2f);
 	}
 
-	protected override void processAttacking()
-	{}
-
-	/// <summary>
-	/// The name is stored before the cross-fade so the guards in idle, walk and run can compare
-	/// against it. The speed applies to the whole animator.
+	private void setGait(string anim, float speed)
+	{
+		gaitAnimation = anim;
+		gaitSpeed = speed;
+		refreshLegs();
+	}
+
+	private void refreshLegs()
+	{
+		if (gaitAnimation == null)
+			return;
+		string anim = legsResting ? "LegsIdle" : gaitAnimation;
+		// Without this guard, each repeated call would restart the cross-fade.
+		if (legsAnimation != anim)
+		{
+			legsAnimatorPlay(anim, 0.3f, legsResting ? 1f : gaitSpeed);
+		}
+	}
+
+	/// <summary>
+	/// The name is stored before the cross-fade so the guard in refreshLegs can compare against
+	/// it. The speed applies to the whole animator.
 	/// </summary>
 	private void legsAnimatorPlay(string anim, float crossPhade, float speed)
 	{
